The gameplay tests check each object on its own and only once. No test covers a character item whose mission value falls back below its target. None covers several items sharing one click callback. Nothing shows that re-enabling an obstacle makes it count again, or that two roads keep separate once-only flags. Nothing shows that a tap after launch is ignored. Only one time-scale row stays inside the allowed range. These are the repeated and multi-instance paths that real play uses, so the suite should cover them too.

The suite has three fixtures on top of Scene. Each one builds a single object, drives it once and reads the result. CharacterItemTests builds items through Item, which always resets with character ID 7. RoadTests keeps one obstacle field that each Road call overwrites, and Hit always sends the collision to that field. SwingTests taps once per test. Each case is sound on its own terms. What is missing is the second thing: a second item, a second road, a second tap, or a value that moves the other way.

I start with the character item. The first test raises the mission value from 3 to 10 and shows that UpdateInfo swaps the progress label for the completed one and drops the lock. The opposite direction never runs. If UpdateInfo only ever unlocked, a value that falls back (after a reset of saved progress, say) would leave the item looking unlocked. I want a case that builds Item(1, 10) at value 10 and checks the lock is off. It then sets the value to 4, calls UpdateInfo, and expects "4/10", the lock back on, and the "Ball_Button_3" background that the second test already ties to "target not met, not selected". The progress-label alpha is not part of this case. The file only pins it at 0 for the completed state, and I do not want to guess how it is restored.

The click path is the next gap. Every item shares the fixture's clicks list as its callback, but only one item is ever clicked. Because Item hardcodes ID 7, two items would fight over one character state and a test could not tell them apart. So the helper gets an id parameter that defaults to 7. Every existing call keeps passing two arguments and still gets ID 7, so the current assertions on GetCharacterState(7) mean exactly what they did. The comment above Reset that says GetCharacterState(7) reads back ID 7 has to change with it.

With that, one case sets the mission value to 3 and builds Item(2, 0, 7) and Item(1, 0, 8). Neither is selected and both meet a target of 0. It clicks the second item, then the first. Today's first test shows that one accepted click on a reached, unselected item unlocks the character, adds one to the mission value and reports the index. Two such clicks should therefore give clicks equal to [1, 2], in click order and not build order. Both characters 7 and 8 should be UNLOCK, and the mission value should go from 3 to 5. The second existing test reads plays off the Button source, so I also assert plays is 2. That checks each accepted click makes its sound, while the selected-item test already checks that an ignored click makes none.

Now the road. The second road test disables the obstacle and shows that a hit then adds nothing. It never turns the obstacle back on, so an implementation that latched the disabled state, or unsubscribed for good, would pass. I append two lines: enable it again and expect the total to go from 2 to 3. IsOnlyOnce is already false at that point, so the once-only flag cannot hide the result.

The larger road gap is multiple instances. The fixture comment says each Road call points obstacle at the newest road's obstacle, so with two roads the helper cannot reach the older one. Rather than make obstacle a list, I give Hit an optional target that falls back to obstacle when none is passed. Every existing Hit(ball) call still hits the newest obstacle and still returns the running total for that obstacle's StateOption. The comment inside Hit is reworded so it names the target, not the field.

The new road case keeps the first road and its obstacle, then builds a second road. Both obstacles are created with no setup lambda, so their StateOption values should match, but that is an assumption. I assert it up front so the totals below have a clear meaning. With a shared count, the sequence runs like this. The first obstacle is hit and the total is 1. The second is hit and the total is 2. Each is hit again and both return 2, because IsOnlyOnce holds for each one separately. Then first.reset() runs. If reset reached every obstacle in the scene, or if the once-flag lived in some shared state, the next hit on the second obstacle would count. So I hit the newer obstacle first and expect it to stay at 2, then hit the first obstacle and expect 3. The case ends by checking that the first obstacle is static too, extending ChildrenAreStaticAfterLoad to a road that is no longer the newest.

On the swing side, CentreTapIsPerfectAndLaunchesWithFullForce taps once at frame 1, runs five frames and finds the launcher stopped at 0 with the state at Run. Nothing shows that a later tap is ignored. A launcher that fired again would push a second evaluation into the list and bump PERFECT_TIMES again, and no test would notice. The new case repeats the centre tap and the five frames, then calls TapAtFrame(3). That runs two plain frames and presses once more. It expects the evaluations to still be only [Perfect], the state to still be Run, PERFECT_TIMES to still be 1 and the launcher angle to still be 0. I do not compare the ball's velocity before and after, because the ball is in flight and its velocity changes frame to frame anyway, so that check would prove nothing.

The last gap is in TimeScaleIsFlightStepsOverTargetHeldInRange. Its first row yields 101 steps at force 500 over a target of 50, which is 2.02. The other two rows are clamped, at 0.8 and at 3.5. So only one row shows the ratio passing through unclamped. I add three rows that reuse force 500. Over a target of 101 the ratio should be exactly 1. Over 202 it is 0.5, which should be held at 0.8. Over 20 it is 5.05, which should be held at 3.5. These rows separate "the ratio is computed from the steps" from "the clamp is applied", since the same step count lands inside the range, below it and above it. The step count comes from a fresh Rigidbody with the same force as row one, so it is probably still 101 whatever the target. If the trajectory cut its simulation short based on the target, the rows over 202 and 20 would expose that. The comment above the call is extended to explain the new rows.

I considered moving the repeated-action checks into the existing tests, for example tapping again at the end of the centre-tap test. I decided against it. The existing tests read cleanly as one scenario each, and a failure in a separate case points straight at the repeated path. The only existing tests I extend are the obstacle one, where re-enabling is the natural second half of disabling, and the theory, where the rows are data.

On edge cases: the new id parameter must not change what the existing Item calls produce, and its default of 7 ensures that. The Hit fallback must not change the existing road tests, and it only differs when a target is passed, which only the new case does. The new swing case depends on the launcher being stopped at 0 after Frames(5), which the centre-tap test already asserts. Nothing in the change touches production code or saved settings. Every call it makes is one the file already makes in the same form: OnClickItem, UpdateInfo, reset, SendMessage, Input.Press and ScaleTimeToSpeed.

@@ -18,7 +18,7 @@
     /// </summary>
     readonly List<int> clicks = new List<int>();
 
-    CharacterItem Item(int index, int target) {
+    CharacterItem Item(int index, int target, int id = 7) {
         var item = Program.Add<CharacterItem>("Item", c => {
             // Gives every public UILabel or UISprite field of CharacterItem a component on its own
             // new GameObject, so the item has targets to write to. Fields of any other type stay
@@ -29,9 +29,9 @@
                 }
             }
         });
-        // GetCharacterState(7) reads back ID 7 after a click. clicks.Add is the click callback, so
-        // each accepted click appends the item's index.
-        item.Reset(new CharacterData { ID = 7, Icon = "icon", Name = "Ball", Target = target }, index, clicks.Add);
+        // GetCharacterState(id) reads back the item's ID after a click, 7 unless a test asks for
+        // another. clicks.Add is the click callback, so each accepted click appends the item's index.
+        item.Reset(new CharacterData { ID = id, Icon = "icon", Name = "Ball", Target = target }, index, clicks.Add);
         return item;
     }
 
@@ -84,6 +84,40 @@
         Assert.Empty(clicks);
         Assert.Equal((int)GameDefine.CHARACTER.NEW, PlayerPrefsManager.GetCharacterState(7));
     }
+
+    [Fact]
+    public void LockReturnsWhenMissionValueFallsBelowTarget() {
+        // The item starts with its target reached, so the lock is off.
+        PlayerPrefsManager.SetTargetMissionValue(10);
+        var item = Item(1, 10);
+        Assert.False(item.LockSp.enabled);
+        // UpdateInfo reads the mission value again, so a value back under the target brings back
+        // the progress text, the lock and the unreached background.
+        PlayerPrefsManager.SetTargetMissionValue(4);
+        item.UpdateInfo();
+        Assert.Equal("4/10", item.targetLabel.text);
+        Assert.True(item.LockSp.enabled);
+        Assert.Equal("Ball_Button_3", item.BgSp.spriteName);
+    }
+
+    [Fact]
+    public void ClicksOnSeveralItemsReportEachIndexAndUnlockEachCharacter() {
+        var button = Sounds("Button")[0];
+        PlayerPrefsManager.SetTargetMissionValue(3);
+        // Two unselected items with reached targets share the clicks callback. Different IDs keep
+        // their character states apart.
+        var first = Item(2, 0, 7);
+        var second = Item(1, 0, 8);
+        second.OnClickItem();
+        first.OnClickItem();
+        // Indices come back in click order. Each click plays the sound, unlocks its own character
+        // and raises the mission value by one, from 3 to 5.
+        Assert.Equal(new[] { 1, 2 }, clicks);
+        Assert.Equal(2, button.plays);
+        Assert.Equal((int)GameDefine.CHARACTER.UNLOCK, PlayerPrefsManager.GetCharacterState(7));
+        Assert.Equal((int)GameDefine.CHARACTER.UNLOCK, PlayerPrefsManager.GetCharacterState(8));
+        Assert.Equal(5, PlayerPrefsManager.GetTargetMissionValue());
+    }
 }
 
 public class RoadTests : Scene {
@@ -108,11 +142,13 @@
         });
     }
 
-    int Hit(Collider by) {
-        // The collision is sent by SendMessage, and the call then returns the running mission
-        // count for the obstacle's StateOption. Each call therefore reports a total, not a change.
-        obstacle.gameObject.SendMessage("OnCollisionEnter", new Collision(by));
-        return MonoSingleton<GameController>.Instance.CurMissionManager.GetMissionValue(obstacle.StateOption);
+    int Hit(Collider by, CheckOnCollision target = null) {
+        // The collision goes to target, or to the newest road's obstacle when none is given. It is
+        // sent by SendMessage, and the call then returns the running mission count for that
+        // obstacle's StateOption. Each call therefore reports a total, not a change.
+        target = target ?? obstacle;
+        target.gameObject.SendMessage("OnCollisionEnter", new Collision(by));
+        return MonoSingleton<GameController>.Instance.CurMissionManager.GetMissionValue(target.StateOption);
     }
 
     [Fact]
@@ -137,12 +173,35 @@
         Assert.Equal(2, Hit(ball));
         obstacle.enabled = false;
         Assert.Equal(2, Hit(ball));
+        // Enabling it again lets the next hit count, giving 3.
+        obstacle.enabled = true;
+        Assert.Equal(3, Hit(ball));
     }
 
     [Fact]
     public void ChildrenAreStaticAfterLoad() {
         Road();
         Assert.True(obstacle.gameObject.isStatic);
+    }
+
+    [Fact]
+    public void EachRoadKeepsItsOwnOnceFlagAndResetReachesOnlyItsObstacle() {
+        var first = Road();
+        var firstObstacle = obstacle;
+        Road();
+        // Both obstacles score into the same count, so totals run on across roads, but each
+        // obstacle still counts only once.
+        Assert.Equal(firstObstacle.StateOption, obstacle.StateOption);
+        Assert.Equal(1, Hit(ball, firstObstacle));
+        Assert.Equal(2, Hit(ball));
+        Assert.Equal(2, Hit(ball, firstObstacle));
+        Assert.Equal(2, Hit(ball));
+        // Resetting the first road rearms only its obstacle. The newer obstacle stays spent.
+        first.reset();
+        Assert.Equal(2, Hit(ball));
+        Assert.Equal(3, Hit(ball, firstObstacle));
+        // Load reached the older road's obstacle too.
+        Assert.True(firstObstacle.gameObject.isStatic);
     }
 }
 
@@ -199,6 +258,21 @@
     }
 
     [Fact]
+    public void SecondTapAfterLaunchIsIgnored() {
+        Build();
+        // The first tap launches from the centre as in the test above.
+        TapAtFrame(1);
+        Frames(5);
+        // A tap two frames later finds the launcher stopped and the game running, so it gives no
+        // second evaluation, no second perfect shot and no new swing.
+        TapAtFrame(3);
+        Assert.Equal(new[] { EularEvaluation.Perfect }, evaluations);
+        Assert.Equal(GameController.GameState.Run, GameController.gameState);
+        Assert.Equal(1, game.CurMissionManager.GetMissionValue(GameDefine.MISSIONTYPE.PERFECT_TIMES));
+        Assert.Equal(0, swing.transform.localEulerAngles.y);
+    }
+
+    [Fact]
     public void EdgeTapIsNormalWithLeastForce() {
         Build();
         // Four frames of 0.25 s put the tap a full second in. The launcher is then at 22 degrees,
@@ -244,10 +318,15 @@
     [InlineData(500, 50, 101 / 50f)]
     [InlineData(1, 50, 0.8f)]
     [InlineData(100000, 10, 3.5f)]
+    [InlineData(500, 101, 1f)]
+    [InlineData(500, 202, 0.8f)]
+    [InlineData(500, 20, 3.5f)]
     public void TimeScaleIsFlightStepsOverTargetHeldInRange(float force, int targetSteps, float scale) {
         var trajectory = Program.Add<Trajectory>("Trajectory");
         // In the first row, 101 flight steps over a target of 50 give 2.02. The next two rows fall
-        // outside the range and come back as its ends, 0.8 and 3.5.
+        // outside the range and come back as its ends, 0.8 and 3.5. The last three rows reuse the
+        // same 101 steps: over 101 they give exactly 1, while 0.5 over 202 and 5.05 over 20 are
+        // held at 0.8 and 3.5.
         trajectory.ScaleTimeToSpeed(Program.Add<Rigidbody>("Ball"), new Vector3(0, force, 0), targetSteps);
         Assert.Equal(scale, Time.timeScale, 4);
         // Reset puts Time.timeScale back to 1.
